Several of the request event args (the account list request, the cloud and on-prem add-store requests, and the "AddStore" event) expect the host to answer by calling the callback with the request id. Every host repeats that pairing by hand. Nothing stops a request from being answered twice, and the requester cannot tell whether it was answered at all. These requests should share one way to answer that sends the request's own id, delivers at most one answer, and lets the requester ask afterwards whether an answer went out. Existing code that sets or calls the callback directly must keep working.

Four classes here describe a request that the host answers asynchronously: `GetAccountsEventArgs`, `AddNewCloudProviderEventArgs`, `AddNewOnPremProviderEventArgs` and `AddStoreArgs`. Each carries an id and an `Action<string, string>` callback. The doc comments spell out the contract: the host answers through Callback(Id, responseJson). The first three spell the members `Id` and `Callback`. `AddStoreArgs` spells them `requestId` and `callback`. There is no shared type, so nothing enforces the contract. Each handler has to pick the right id property and invoke the delegate itself.

That pairing is the weak spot. The test wrapper answers with `argsToAddCloudProvider.Callback?.Invoke(argsToAddCloudProvider.Id, ...)`. A host can pass the wrong id. It can answer once from a success path and again from an error path. It can also forget to answer. The requester holds the args object but has no way to ask whether any answer was delivered. These are request/response objects, so answering belongs with them rather than being rebuilt by every host.

I want a small abstract base for these requests. It holds `Id` and `Callback` and adds a `Respond(string responseJson)` method. That method calls the callback with the request's own `Id` and returns whether it delivered anything. It also exposes `IsAnswered`, which is true once `Respond` has handed an answer over. The three classes that already use `Id`/`Callback` derive from it and drop their own declarations of those two properties. Their existing public members stay the same, so object initialisers and reads such as `args.Callback?.Invoke(args.Id, ...)` keep compiling.

`AddStoreArgs` needs more care, because callers use its lowercase names. The controller dispatches with `actions[(ProviderType)args.storeType](args.requestId, args.storeInfo, args.callback)`, and a host sets `addStore.callback = (id, response) => ...`. Renaming those would break callers. Keeping separate fields next to inherited ones would let `Respond` answer with a different id than `requestId` holds. So I turn `requestId` and `callback` into pass-through properties over `Id` and `Callback`. Setting either name sets the same storage. Reading either name returns the same value. `Respond` on an `AddStoreArgs` therefore answers with exactly the `requestId` the sender put in. The doc comment on the class has to say so, since it currently describes only the lowercase pair.

I considered only adding a `Respond` method to each class separately, without a base. That would copy the once-only bookkeeping four times and still give the requester no common type to check. I also considered renaming `AddStoreArgs`' members to match the others, but that breaks the controller and the host example for no gain.

Once-only delivery uses an `int` flag switched with `Interlocked.Exchange`. Hosts often answer from a continuation, and a timeout path might answer from another thread. A plain bool could let two concurrent calls both pass the check. The flag flips before the callback runs. If the callback throws, the exception reaches whoever called `Respond`, and the request still counts as answered, so a retry from a catch block cannot send a second answer. I think that is the safer side for a requester that already received something partial. `IsAnswered` reads the flag with `Volatile.Read` so a requester on another thread sees the change. Both types live in System.Threading, which the file does not import yet, so that using has to come in.

A null `Callback` needs a decision. If `Respond` is called before the requester has attached its callback, I return false and leave the flag untouched. The request is then still answerable once a callback is set. Marking it answered at that point would swallow a real answer later. The delegate is copied into a local first, so a concurrent reset of `Callback` cannot turn into a null invocation between the check and the call.

There is a limit I should state in the docs rather than hide. Code that invokes `Callback` directly, like the test wrapper and the controller's forwarding of `args.callback`, is neither blocked nor counted. `IsAnswered` reflects only answers sent through `Respond`. Changing that would mean wrapping the delegate inside the getter, which would alter what callers get back when they read `Callback`. The task says existing callers must get what they get today, so the base class comment says plainly that direct calls still work but are not tracked.

Take a `GetAccountsEventArgs` with `Id` "req-1" and a callback that records its arguments. Today, if a host invokes `Callback("req-1", "[]")` and later, on an error path, `Callback("req-1", "{\"error\":1}")`, the requester receives both answers. With the new base, `Respond("[]")` calls the callback with ("req-1", "[]") and returns true, and `IsAnswered` becomes true. A second `Respond("{\"error\":1}")` returns false and sends nothing.

Second example: an `AddStoreArgs` built with `requestId = "r7"` and `callback = cb`. Today it has no `Id` or `Callback` at all. Under the new lines, `args.Id` reads "r7" and `args.Callback` is `cb`. Setting `args.Id = "r8"` makes `args.requestId` read "r8" as well. `Respond("{}")` calls `cb("r8", "{}")`. The controller's `args.requestId` and `args.callback` reads return the same values they return today.

The other args classes stay as they are. `AddNewCustomPortalProviderEventArgs` answers by filling `CallbackResponse` and handing the args back, not through an id and callback, so it does not fit. `GetRefreshDiscoveryDocEventArgs` has an `Id` but no callback. `SwitchStoreArgs`, `AddAccountWithoutUIErrorEventArgs`, `AddEndpointsEventArgs`, `ToggleStoreByGACSArgs` and `CreateDummyProviderArgs` are one-way notifications. Forcing those into the base would give them a `Respond` that nobody could meaningfully call.

The base is abstract because an id and callback with no payload is not a request anyone raises. Its name appears only in this file's type hierarchy. Callers keep using the concrete classes. The comments on the three `Id`/`Callback` classes change from "the host answers through Callback(Id, responseJson)" to say the host answers with `Respond` or with the callback, so they stay true.

Tests should pin down the following:
- `Respond` passes the request's own `Id` and returns true the first time, and returns false and does not invoke the delegate the second time.
- `Respond` with a null `Callback` returns false and leaves `IsAnswered` false, and a later `Respond` after setting the callback delivers.
- A throwing callback propagates the exception and leaves `IsAnswered` true.
- On `AddStoreArgs`, `requestId`/`Id` and `callback`/`Callback` read back each other's values, in both directions.
- Two threads racing `Respond` produce exactly one invocation.
- `AllowCredUi` and the other payload members of the cloud and on-prem args still round-trip through initialisers, as the existing flow test relies on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Dazzle.Model;
 
 namespace AccountConfigLib
@@ -22,33 +23,78 @@
     }
 
     /// <summary>
+    /// A request the host answers through Callback(Id, responseJson). Respond passes the
+    /// answer on with the request's own Id and delivers it at most once: later calls, and
+    /// calls made while Callback is still null, return false and send nothing. IsAnswered
+    /// tells the requester whether an answer went out through Respond; invoking Callback
+    /// directly still works but is not counted.
+    /// </summary>
+    public abstract class HostRequestEventArgs : EventArgs
+    {
+        private int answered;
+
+        public string Id { get; set; }
+        public Action<string, string> Callback { get; set; }
+
+        /// <summary>
+        /// True once Respond has handed an answer to Callback.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return Volatile.Read(ref answered) != 0; }
+        }
+
+        /// <summary>
+        /// Answers the request with responseJson. Returns true if the answer was handed to
+        /// Callback, false if Callback is null or the request was already answered. The
+        /// request counts as answered even if Callback throws; the exception reaches the caller.
+        /// </summary>
+        public bool Respond(string responseJson)
+        {
+            Action<string, string> handler = Callback;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            if (Interlocked.Exchange(ref answered, 1) != 0)
+            {
+                return false;
+            }
+
+            handler(Id, responseJson);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// An add-store request from another component (the "AddStore" event). storeType is a
-    /// ProviderType value; callback answers (requestId, responseJson).
+    /// ProviderType value; callback answers (requestId, responseJson). requestId and callback
+    /// are the same values as Id and Callback, so Respond answers this request as well.
     /// </summary>
-    public class AddStoreArgs : EventArgs
+    public class AddStoreArgs : HostRequestEventArgs
     {
         public string source { get; set; }
         public int storeType { get; set; }
-        public string requestId { get; set; }
+        public string requestId { get { return Id; } set { Id = value; } }
         public string storeInfo { get; set; }
-        public Action<string, string> callback { get; set; }
+        public Action<string, string> callback { get { return Callback; } set { Callback = value; } }
     }
 
     /// <summary>
-    /// Asks the host for the account list; the host answers through Callback(Id, accountsJson).
+    /// Asks the host for the account list; the host answers with Respond(accountsJson) or
+    /// through Callback(Id, accountsJson).
     /// </summary>
-    public class GetAccountsEventArgs : EventArgs
+    public class GetAccountsEventArgs : HostRequestEventArgs
     {
-        public string Id { get; set; }
-        public Action<string, string> Callback { get; set; }
     }
 
     /// <summary>
-    /// Asks the host to add a cloud store; the host answers through Callback(Id, responseJson).
+    /// Asks the host to add a cloud store; the host answers with Respond(responseJson) or
+    /// through Callback(Id, responseJson).
     /// </summary>
-    public class AddNewCloudProviderEventArgs : EventArgs
+    public class AddNewCloudProviderEventArgs : HostRequestEventArgs
     {
-        public string Id { get; set; }
         public IDictionary<string, string> DiscoveryEndpointsJson { get; set; }
         public RoamingAccountsEndpoints RoamingAccountsEndpointsJson { get; set; }
         public string RawRoamingAccountsResponse { get; set; }
@@ -56,24 +102,22 @@
         public string Digest { get; set; }
         public string FTUUrl { get; set; }
         public GacsSettingsEndPoints GACSSettingsEndpointsJson { get; set; }
-        public Action<string, string> Callback { get; set; }
         public string ConfiguredByAdmin { get; set; }
         public string GACSStoreAllowType { get; set; }
         public bool AllowCredUi { get; set; }
     }
 
     /// <summary>
-    /// Asks the host to add an on-premises store; the host answers through Callback(Id, responseJson).
+    /// Asks the host to add an on-premises store; the host answers with Respond(responseJson)
+    /// or through Callback(Id, responseJson).
     /// </summary>
-    public class AddNewOnPremProviderEventArgs : EventArgs
+    public class AddNewOnPremProviderEventArgs : HostRequestEventArgs
     {
-        public string Id { get; set; }
         public IDictionary<string, string> DiscoveryEndpointsJson { get; set; }
         public RoamingAccountsEndpoints RoamingAccountsEndpointsJson { get; set; }
         public string RawRoamingAccountsResponse { get; set; }
         public string StoreType { get; set; }
         public string FtuUrl { get; set; }
-        public Action<string, string> Callback { get; set; }
         public bool AllowCredUi { get; set; }
         public GacsSettingsEndPoints GACSSettingsEndpoints { get; set; }
         public string GACSStoreAllowType { get; set; }
